Config loading gives different results depending on where the text comes from. With bundles on, a table whose file name contains capitals is reported as missing and loads empty, although the same name can be read with bundles off. A SystemSwitch.xml in the persistent data path fills the switch, but its log times, bug reporting and command printing never reach the log and sockets, as the packaged one's do. Please make a config file behave the same whichever source supplies it, and settle the triplicated XML mapping and repeated source choice so these differences cannot creep back.

The trouble I see is that the choice between the bundle cache and ResManager is made separately at each reading point. The packaged switch, the two filter files, the World.cfg update and the table loader each test AppStart.UseAssetbundle and then spell out both ways of getting text. Each has its own idea of how a name becomes a cache key, and those ideas have drifted apart.

UpdateCfg lowercases the name before it asks dataTextDic, and the switch is fetched under the literal "systemswitch". FormatXmlData only cuts the path after the last slash and keeps its case. The lowercasing elsewhere tells me the cached names are lowercase, which fits how Unity reports asset names in a bundle. So a table name with a capital cannot match, and the loader logs "tdata not exist:" and returns an empty dictionary.

Take the path "AssetBundle/Data/xml/Flower" with a cache entry "flower". Today relFileName is "Flower", ContainsKey answers false, and the table comes back empty after an error line. With a cache that ignores letter case, the same lookup finds "flower" and the XML is parsed. For "AssetBundle/Data/xml/flower" the result is the same before and after, since that key already matches exactly.

The second difference is in the switch. When LoadOutter returns an element, InitData fills World.tswitch from it and does nothing more. The statements that hand reportLogTime, uploadLogTime, isReportBug and isPrintCmd to OutLog and the two sockets sit inside the else branch, so only the packaged file reaches them. Someone who drops a local switch file in place to turn on command printing sees the flag set on World.tswitch, yet this code never passes it to the sockets.

As an example, an outer file with reportLogTime of 30 and isPrintCmd of true leaves World.tswitch holding those values today, while OutLog.ReportLogTick and both IsPrintCmd flags are not touched here. Once the hand-over happens after either branch, ReportLogTick becomes 30 and both sockets print. With reportLogTime at 0 the tick stays as it is in both cases, because the greater-than-zero test is kept.

I want one place that turns a path into text. It takes the full path, as the table loader already does; with bundles on it reduces the path to the part after the last slash and reads the cache, and with bundles off it passes the path to ResManager unchanged. The switch, the filters and UpdateCfg then all ask for a name under the same folder, which I hold in a single constant. That is also what the ResManager calls already spell out, so the paths they receive do not change.

For the case problem I could add a ToLower to the table loader, which is what UpdateCfg does. I prefer to give the dictionary StringComparer.OrdinalIgnoreCase. The rule then belongs to the cache itself and no future reader has to remember it. ToLower without a culture also follows the device's language, where some languages lowercase a capital I differently, and the ordinal comparison avoids that. Lookups that lowercase today still hit the same entries.

A missing table has to keep its present treatment: log the bare name, return an empty dictionary, and do so only with bundles on. With bundles off, a missing asset fails when its text is taken, and I leave that alone. So I need a small check that answers true whenever bundles are off and otherwise asks the cache. The message text stays, including the name in the case the table gave it. UpdateCfg and the startup files keep failing loudly on a missing key, since the cache is still read through the indexer.

The mapping of tags to properties is written three times with the same condition: a matching name, non-empty text, and a non-null converted value. I keep the loop that stands in UpdateCfg and make it work on any target, then let both World.cfg and the switch go through it. I make it generic and take the properties from the type argument instead of from the object's runtime type, because today's loops use typeof(TCfg) and typeof(TSwitch), and I do not want the set of properties to depend on what instance happens to be there.

With that in place the string version of LoadSwitch has no reason to exist; the packaged text can be parsed first and given to the version that takes a SecurityElement. It is private, so nothing outside the class can rely on it. I keep the assignment of a fresh TSwitch to World.tswitch before the packaged text is read. It looks redundant, but the resource loading probably runs code that may look at the switch, and I see no gain in risking a null there.

I deliberately do not merge an outer switch with the packaged one. An outer file replaces the packaged switch whole, and properties it omits keep the defaults of a new TSwitch; changing that would be a different decision. Likewise the flags only ever turn things on: a false isReportBug or isPrintCmd does not switch anything off, and the new comment says so plainly, because that method now serves both sources.

The public surface stays as it is. SceneManager passes a map's client value to UpdateCfg, and the generic table code calls FormatXmlData with its fileName; both signatures are untouched. One side effect is worth knowing: with bundles on, a name given to UpdateCfg that contains a folder is now looked up by its last part, where today the whole string is the key. That turns a failed lookup into a successful one when the file is there, and a plain name such as "SystemCfg.xml" still ends up at the same entry.

The visible consequence to check is that tables which quietly came up empty in bundle builds now contain rows. That is the point of the change, but code that has only ever run against the empty table there will now see data, and its rows go through SetData for the first time in that mode. Several comments also stop being true, namely the one on the cache, the one about lowercasing in UpdateCfg, and the file header's account of the mapping, so they need to follow the code.

A test should pin the lookup by loading one table under a capitalised and a lowercase name with bundles on and expecting equal results, and by checking that an absent name still gives an empty dictionary and the same error text. For the switch, I would supply the same XML once as the outer file and once as the packaged one, starting from the same OutLog and socket state, and expect the ticks and flags to come out identical, with a zero time leaving the tick alone. A World.cfg update that omits a property should still leave its earlier value in place.

@@ -3,8 +3,9 @@
  * TextAsset in the bundle under its bare file name, then builds the system switch, word filters
  * and World.cfg, and at the end calls LoadAllCfg to fill every table. When AppStart.UseAssetbundle
  * is true, reads go to that cache, so InitData must run with the bundle first; otherwise text
- * comes through ResManager under AssetBundle/Data/xml. XML is mapped onto objects by matching
- * element tags to property names through reflection.
+ * comes through ResManager under AssetBundle/Data/xml. ReadText makes that choice for every
+ * packaged file. The switch and World.cfg are mapped from XML in ApplyXml, by matching element
+ * tags to property names through reflection.
  */
 using Com.Data;
 using System;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Static cache of raw text keyed by file name without folder or extension, filled in
-        /// InitData and read by UpdateCfg and FormatXmlData.
-        /// </summary>
-        private static Dictionary<string, string> dataTextDic = new Dictionary<string, string>();
+        /// InitData and read through HasText and ReadText. Letter case is ignored, because the
+        /// bundle's asset names are lowercase while the names asked for may hold capitals.
+        /// </summary>
+        private static Dictionary<string, string> dataTextDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Folder of the packaged config text, as ResManager expects it.
+        /// </summary>
+        private const string XmlFolder = "AssetBundle/Data/xml/";
+
         private static TDataController _Instance;
         public static TDataController Instance
         {
@@ -51,6 +59,38 @@
 
         public TDataController()
         {
+        }
+
+        /// <summary>
+        /// Returns the part of a path after the last '/', which is the key of the bundle cache.
+        /// "AssetBundle/Data/xml/flower" gives "flower", and a name with no '/' is kept whole.
+        /// </summary>
+        private static string BareName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the bundle cache holds the text for this path. When bundles are off the
+        /// answer is always true, because ResManager is only asked once the text is read.
+        /// </summary>
+        private static bool HasText(string path)
+        {
+            return !AppStart.UseAssetbundle || dataTextDic.ContainsKey(BareName(path));
+        }
+
+        /// <summary>
+        /// Reads the text of a packaged config file, given its path without extension. When bundles
+        /// are on, the bare name is looked up in the cache and a missing one throws. Otherwise the
+        /// full path goes to ResManager.
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            if (AppStart.UseAssetbundle)
+            {
+                return dataTextDic[BareName(path)];
+            }
+            return (ResManager.Instance.Load(path) as TextAsset).text;
         }
 
         public void InitData(AssetBundle ab)
@@ -83,41 +123,16 @@
             {
                 World.tswitch = new TSwitch();
 
-                // The packaged switch is read from the cache under the lowercase key
-                // "systemswitch", or through ResManager when bundles are off.
-                if (AppStart.UseAssetbundle)
-                {
-                    World.tswitch = LoadSwitch(dataTextDic["systemswitch"]);
-                }
-                else
-                {
-                    World.tswitch = LoadSwitch((ResManager.Instance.Load("AssetBundle/Data/xml/SystemSwitch") as TextAsset).text);
-                }
-                // These settings are pushed to OutLog and the sockets only in this packaged-switch
-                // branch. A zero or negative time leaves the OutLog tick unchanged.
-                if (World.tswitch.reportLogTime > 0) OutLog.ReportLogTick = (ulong)World.tswitch.reportLogTime;
-                if (World.tswitch.uploadLogTime > 0) OutLog.UploadLogTick = (ulong)World.tswitch.uploadLogTime;
-                if (World.tswitch.isReportBug) OutLog.IsReportBug = true;
-                if (World.tswitch.isPrintCmd)
-                {
-                    World.socket.IsPrintCmd = true;
-                    World.fightSocket.IsPrintCmd = true;
-                }
-            }
-
-            if (AppStart.UseAssetbundle)
-            {
-                // This path splits on ',' and '\n', the same as the Resources path below.
-                // Either way, each entry is trimmed in SetWorldFilters.
-                TFilter.SetWorldFilters(dataTextDic["filter_sub"].Split(new char[] { ',', '\n' }));
-                // common_word is stored as raw text and is not split.
-                TFilter.common_word = dataTextDic["common_word"];
-            }
-            else
-            {
-                TFilter.SetWorldFilters((ResManager.Instance.Load("AssetBundle/Data/xml/filter_sub") as TextAsset).text.Split(new char[] { ',', '\n' }));
-                TFilter.common_word = (ResManager.Instance.Load("AssetBundle/Data/xml/common_word") as TextAsset).text;
-            }
+                World.tswitch = LoadSwitch(XMLParser.LoadXML(ReadText(XmlFolder + "SystemSwitch")));
+            }
+            // The settings take effect the same way whichever file the switch came from.
+            PushSwitchSettings(World.tswitch);
+
+            // The filter text is split on ',' and '\n', and each entry is trimmed in
+            // SetWorldFilters.
+            TFilter.SetWorldFilters(ReadText(XmlFolder + "filter_sub").Split(new char[] { ',', '\n' }));
+            // common_word is stored as raw text and is not split.
+            TFilter.common_word = ReadText(XmlFolder + "common_word");
 
             // World.cfg must be filled here, before the branch below reads its frame fields.
             UpdateCfg("SystemCfg");
@@ -172,8 +187,8 @@
         /// <summary>
         /// Copies each child element's text of a config file onto the World.cfg property that has
         /// the same name as the tag. Everything from the first '.' is dropped, so "SystemCfg.xml"
-        /// becomes "SystemCfg"; the bundle lookup then lowercases it to "systemcfg", while the
-        /// Resources path keeps its case.
+        /// becomes "SystemCfg"; the bundle lookup then ignores letter case, while the Resources
+        /// path is passed on with its case kept.
         /// </summary>
         public void UpdateCfg(string fileName)
         {
@@ -182,18 +197,22 @@
                 fileName = fileName.Substring(0, fileName.IndexOf("."));
        
             }
-            SecurityElement xml;
-
-            if (AppStart.UseAssetbundle)
-                xml = XMLParser.LoadXML(dataTextDic[fileName.ToLower()]);
-            else
-                xml = XMLParser.LoadXML((ResManager.Instance.Load("AssetBundle/Data/xml/" + fileName) as TextAsset).text);
+            SecurityElement xml = XMLParser.LoadXML(ReadText(XmlFolder + fileName));
 
             // An existing World.cfg is updated in place, so properties this file doesn't mention
             // keep their earlier values.
             if (World.cfg == null) World.cfg = new TCfg();
 
-            PropertyInfo[] props = typeof(TCfg).GetProperties();
+            ApplyXml<TCfg>(xml, World.cfg);
+        }
+
+        /// <summary>
+        /// Copies each child element's text onto the property of target that has the same name as
+        /// the tag. Properties that no element mentions keep the values they have.
+        /// </summary>
+        private static void ApplyXml<T>(SecurityElement xml, T target)
+        {
+            PropertyInfo[] props = typeof(T).GetProperties();
             object obj;
             foreach (SecurityElement item in xml.Children)
             {
@@ -205,7 +224,7 @@
                     {
                         obj = CommonUtils.GetValue(item.Text, prop.PropertyType);
                         if (obj != null)
-                            prop.SetValue(World.cfg, obj, null);
+                            prop.SetValue(target, obj, null);
                     }
                 }
             }
@@ -218,78 +237,43 @@
         private TSwitch LoadSwitch(SecurityElement xml)
         {
             TSwitch tswitch = new TSwitch();
-            PropertyInfo[] props = typeof(TSwitch).GetProperties();
-            object obj;
-            foreach (SecurityElement item in xml.Children)
-            {
-                foreach (PropertyInfo prop in props)
-                {
-                    if (prop != null && prop.Name == item.Tag && !String.IsNullOrEmpty(item.Text))
-                    {
-                        obj = CommonUtils.GetValue(item.Text, prop.PropertyType);
-                        if (obj != null) prop.SetValue(tswitch, obj, null);
-                    }
-                }
-            }
+            ApplyXml<TSwitch>(xml, tswitch);
             return tswitch;
         }
 
         /// <summary>
-        /// Does the same as the overload above, but parses the XML text first.
-        /// </summary>
-        private TSwitch LoadSwitch(string xmlText)
-        {
-            SecurityElement xml = XMLParser.LoadXML(xmlText);
-            TSwitch tswitch = new TSwitch();
-            PropertyInfo[] props = typeof(TSwitch).GetProperties();
-            object obj;
-            foreach (SecurityElement item in xml.Children)
-            {
-                foreach (PropertyInfo prop in props)
-                {
-                    if (prop != null && prop.Name == item.Tag && !String.IsNullOrEmpty(item.Text))
-                    {
-                        obj = CommonUtils.GetValue(item.Text, prop.PropertyType);
-                        if (obj != null) prop.SetValue(tswitch, obj, null);
-                    }
-                }
-            }
-            return tswitch;
+        /// Hands the log and print settings of a loaded switch to OutLog and the sockets. A zero or
+        /// negative time leaves the OutLog tick unchanged, and a false flag turns nothing off.
+        /// </summary>
+        private void PushSwitchSettings(TSwitch tswitch)
+        {
+            if (tswitch.reportLogTime > 0) OutLog.ReportLogTick = (ulong)tswitch.reportLogTime;
+            if (tswitch.uploadLogTime > 0) OutLog.UploadLogTick = (ulong)tswitch.uploadLogTime;
+            if (tswitch.isReportBug) OutLog.IsReportBug = true;
+            if (tswitch.isPrintCmd)
+            {
+                World.socket.IsPrintCmd = true;
+                World.fightSocket.IsPrintCmd = true;
+            }
         }
 
         /// <summary>
         /// Parses one table's XML into T objects keyed by int. When bundles are on, only the part
-        /// after the last '/' is looked up, and a missing key is logged and returns an empty
-        /// dictionary. Otherwise the full path goes to ResManager.
+        /// after the last '/' is looked up, ignoring letter case, and a missing key is logged and
+        /// returns an empty dictionary. Otherwise the full path goes to ResManager.
         /// </summary>
         public Dictionary<int, T> FormatXmlData<T>(string fileName) where T : TData, new()
         {
             Dictionary<int, T> dictionary = new Dictionary<int, T>();
             Dictionary<int, Dictionary<string, string>> formatData;
-            string xmlData;
-
-            if (AppStart.UseAssetbundle)
-            {
-                int index = fileName.LastIndexOf('/');
-                // With no '/', index is -1 and the whole name is kept.
-                // "AssetBundle/Data/xml/flower" gives "flower".
-                string relFileName = fileName.Substring(index + 1, fileName.Length - 1 - index);
-                if (dataTextDic.ContainsKey(relFileName))
-                {
-                    xmlData = dataTextDic[relFileName];
-                }
-                else
-                {
-                    OutLog.Error("null", "tdata not exist:" + relFileName);
-                    return dictionary;
-                }
-            }
-            else
-            {
-                xmlData = (ResManager.Instance.Load(fileName) as TextAsset).text;
-            }
-
-            SecurityElement xml = XMLParser.LoadXML(xmlData);
+
+            if (!HasText(fileName))
+            {
+                OutLog.Error("null", "tdata not exist:" + BareName(fileName));
+                return dictionary;
+            }
+
+            SecurityElement xml = XMLParser.LoadXML(ReadText(fileName));
 
             // Each entry pairs an int key with a map of field names to text, which SetData applies
             // to the new object through the property list.
